Picking always accepts topography surfaces, roofs and floors together. A caller that wants only one or two of these has no way to say so, and in a crowded model it is easy to click a floor when only the terrain should go into the export. Let calling code restrict picking to any subset of the three kinds, with both selection filters following that choice. Asking for a restriction that leaves nothing to pick should fail at once with a clear error. Code that asks for no restriction must keep accepting all three kinds exactly as today.

ElementFilterProvider decides what can be picked in one place: CreateElementFilter returns an ElementMulticlassFilter over a fixed list of TopographySurface, RoofBase and Floor. The list is written straight into the return statement, and the class has no state, so every instance accepts the same three classes. Nobody who holds a provider can ask for less than the full set.

That matters because the three kinds often overlap on screen. A roof sits above a floor, and a floor slab may lie on the terrain. If a caller wants only the terrain, the present filter still passes the slab under the cursor, and the caller would have to reject it afterwards. The class filter is the right spot for the restriction, since it already answers the question of what is pickable.

I describe the choice with a small flags enum, PickableKinds, holding Topography, Roofs and Floors plus None and All. The alternative that the code itself suggests is to accept a list of Type, because that is what ElementMulticlassFilter takes. That would be shorter, but it would let a caller pass any class at all, walls included, and the provider would stop being the thing that limits picks to what the export is meant to handle. With the enum, a caller can only choose among the kinds already on offer, and needs no knowledge that roofs are matched through RoofBase.

The next question is how the choice reaches the provider. A settable property is tempting, but it goes wrong with the filters. ElementSelectionFilter takes an ElementFilterProvider in its constructor and stores the result of CreateElementFilter in _builtFilter, apparently right there. Changing a property after that filter exists would have no effect on it, while a filter that asks later would see the new value. So I keep the kinds in a readonly field and add LimitedTo, which returns a new provider. Each filter then belongs to one fixed choice, whenever it reads it.

Both CreateSelectionFilter and CreateAlternateSelectionFilter hand over this, so they need no change of their own: called on a narrowed provider, they pass the narrowed one along. For the alternate filter the effect follows directly from its call to CreateElementFilter. LinkAwareSelectionFilter probably asks its provider in the same way, but that still has to be checked, because the restriction only reaches it if it does not keep a class list of its own.

Construction needs some care. The class has only the implicit public constructor today, and the program probably builds the provider through its dependency container. I therefore write a public parameterless constructor that starts from All, and make the one taking kinds private. There is still exactly one public constructor, with no parameters, so existing construction keeps working and a container has no second candidate to weigh. Callers that hold only the SelectionFilterProvider type will not see LimitedTo. I leave that type alone, because widening it could affect other implementations, and the concrete type is already what ElementSelectionFilter accepts.

LimitedTo intersects the request with what the provider already allows, rather than replacing it. The name promises a limit, and replacing would let a second call quietly bring back a kind that an earlier call had excluded. If the intersection is empty it throws an ArgumentException naming kinds. This one check covers None, a value made only of undefined bits, and two restrictions that share nothing. An undefined bit next to a valid one is simply masked off. Without the check, an empty type list would reach ElementMulticlassFilter later, when a filter is being built, far from the call that caused it.

Two inputs show the difference. Today a floor tested against the result of CreateElementFilter passes, because Floor is one of the three types, and there is no way to prevent that. With LimitedTo(PickableKinds.Roofs), All is 7 and Roofs is 2, so 2 remains, the list holds RoofBase alone, and the same floor fails while a roof passes. Starting from Roofs and Floors together gives 6; limiting that further to Topography, which is 1, leaves 0 and throws. A provider made with new ElementFilterProvider() holds 7 and yields the same three types in the same order as now.

Two comments have to follow the code. The one inside CreateElementFilter speaks of three listed types, which stops being true for a narrowed provider, so it now says any listed type and notes why the list is never empty. The summary at the top of the file says picks are limited to topography, roof and floor elements; that becomes the default, with LimitedTo mentioned as the way to narrow it.

A test should pin down that an unrestricted provider passes all three kinds, that each single kind passes only its own elements, and that a narrowed provider leaves the one it came from unchanged. It should also cover narrowing twice and the exception for an empty result. The checks on real elements need a running Revit, but the exception from LimitedTo depends only on the enum arithmetic. A useful integration check is that both selection filters made from a roofs-only provider refuse a floor, which would also settle the open point about LinkAwareSelectionFilter.

@@ -4,8 +4,8 @@
  * state before any picking starts: the element source gets the active document, the key-posting
  * window list is filled, the current action is set to User, the version is read and the id counter
  * is reset. OnShutdown only calls Disable2 on the view initializer. ElementFilterProvider limits
- * picks to topography, roof and floor elements and hands itself to both selection filters it
- * builds.
+ * picks to topography, roof and floor elements by default, can be narrowed to some of these with
+ * LimitedTo, and hands itself to both selection filters it builds.
  */
 namespace ExportLandXmlIoC; // the export's own classes: other parts hold global classes of the same names
 using System;
@@ -15,6 +15,17 @@
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+
+// The kinds of elements that ElementFilterProvider can let through; values can be combined.
+[Flags]
+enum PickableKinds
+{
+    None = 0,
+    Topography = 1,
+    Roofs = 2,
+    Floors = 4,
+    All = Topography | Roofs | Floors
+}
 
 class AppStartupHandler : IStartupHandler
 {
@@ -71,16 +82,37 @@
 
 class ElementFilterProvider : SelectionFilterProvider
 {
+    private readonly PickableKinds kinds;
+
+    public ElementFilterProvider()
+        : this(PickableKinds.All)
+    {
+    }
+
+    // Private, so that a narrowed provider only comes from LimitedTo, which checks the kinds.
+    private ElementFilterProvider(PickableKinds kinds)
+    {
+        this.kinds = kinds;
+    }
+
     public ElementFilter CreateElementFilter()
     {
-        // The multiclass filter passes an element whose class is any one of the three listed
-        // types.
-        return new ElementMulticlassFilter(new List<Type>
+        // The multiclass filter passes an element whose class is any one of the listed types.
+        // At least one kind is always set, so the list is never empty.
+        var types = new List<Type>();
+        if (kinds.HasFlag(PickableKinds.Topography))
         {
-            typeof(TopographySurface),
-            typeof(RoofBase),
-            typeof(Floor)
-        }); 
+            types.Add(typeof(TopographySurface));
+        }
+        if (kinds.HasFlag(PickableKinds.Roofs))
+        {
+            types.Add(typeof(RoofBase));
+        }
+        if (kinds.HasFlag(PickableKinds.Floors))
+        {
+            types.Add(typeof(Floor));
+        }
+        return new ElementMulticlassFilter(types);
     }
 
     public ISelectionFilter CreateSelectionFilter()
@@ -92,4 +124,16 @@
     {
         return new ElementSelectionFilter(this);
     }
+
+    // Returns a new provider that passes only those of the given kinds that this one passes too.
+    // This provider, and any filter already built from it, stays as it is.
+    public ElementFilterProvider LimitedTo(PickableKinds kinds)
+    {
+        var remaining = this.kinds & kinds;
+        if (remaining == PickableKinds.None)
+        {
+            throw new ArgumentException("The restriction leaves no kind of element to pick.", nameof(kinds));
+        }
+        return new ElementFilterProvider(remaining);
+    }
 }
